When the boot screen fails, the player only ever sees "読み込みに失敗しました。", whether the failure came from the system data, a file download or a resource. Nothing tells support which step or file broke. A registration failure can also give an empty error dialog, because the HTTP error text may be missing.

A registration reply that has no version line crashes the boot screen instead of going on to the title. A failed download leaves the download record store open.

Wanted: error messages that name the failing step and how far loading got, and no crash on an odd registration reply.

The boot thread in Run moves through three phases. It updates the system data, then optionally registers, then downloads and loads the resources. Each phase has its own catch block that sets e_, fills error_ and switches to STATE_ERROR. Update then shows error_ in a dialog. The boot catch and the load catch both set error_ to the same LT("読み込みに失敗しました。"), and e_ is stored but never shown. So a player who reports the dialog gives us no way to tell a broken save write from a failed download of one specific file or a corrupt .dat. That gap is what I want to close, and it is this form's own job, because only this form knows what it was doing when things went wrong.

I considered building the message from e_, for example by appending the exception text. That would put raw runtime text in front of players, and it would differ across platforms. The form already has better information. Download knows the file name it is fetching, and loadCnt_ against loadMax_ already tracks progress through Load, since it is bumped after most resource files and every text file.

So I record a short step name in a new private field, step_, as the thread moves along. I also add a small private helper, ErrorText, which appends that step to the message. It adds the progress count too, but only when loadCnt_ is above zero, because a "0/1" suffix on a system-data failure would only confuse. When step_ is null the message comes back unchanged.

The step names are plain ASCII tags: "system", "regist", "download:" followed by the file name, "resource", "sound" and "text". They are short, need no translation, and are easy to recognise in a screenshot. Each catch then builds error_ through ErrorText instead of bare LT.

In the boot catch I set step_ to "system" inside the catch itself. Everything in that try block is version and save-data handling, so any failure there is a system-data failure. Setting the step before each SaveSystem call would add noise without adding information.

For the load phase, Run sets step_ to "resource" just before calling Load. Download sets "download:" plus ar[i] before each PhpDlFile2 call. Inside Load, the step changes to "sound" at the SE block and to "text" before the JarInflater section. That splits the long Load into the three kinds of failure that need different fixes. Within the resource part, the count tells us which file was reached.

Here is an example of a resource failure. Load bumps loadCnt_ after com.dat (1), comtouch.dat (2) and num.dat (3). effect.dat and event.dat do not bump it, and floor.dat brings it to 4. If reading hall.dat throws, the dialog today reads only "読み込みに失敗しました。". With the new lines it reads "読み込みに失敗しました。" followed by a newline and "(resource 4/144)". If the third file in AppData.strDatFileName_ fails to download on a fresh install, loadCnt_ is 2 and loadMax_ is the array length, so the suffix is "(download:" plus that file name, then " 2/" and the length.

The regist catch takes its text from GetHttpErrorText. Nothing in the form guards against that returning null or an empty string, and in that case the dialog would show nothing useful. I add a fallback there. If the text is null or empty, the step becomes "regist" and the generic message goes through ErrorText, so the player sees "読み込みに失敗しました。" with "(regist)" under it. A non-empty HTTP error text stays exactly as it is today. I do not add a second fallback in Update, because after this change every path into STATE_ERROR sets a non-empty error_.

Download has a real resource problem on its error path. It opens RecordStore 1, loops over the files, and only closes the store after the loop. If PhpDlFile2 or AddRecord throws, CloseRecordStore is never called, and the catch in Run then goes on to ResourceReDownload while the store is probably still open. I wrap the counting and the loop in try/finally so the store is closed on both paths. The records already stored are kept, exactly as before. The progress values and the loop bounds do not change.

The other weakness sits in Update under STATE_FINISH. When regist_ is set, the code splits it on "\n" and parses lines[1] with JInteger.ParseInt without any check. A reply with a single line throws an index error. A trailing "\r", or any non-numeric text, makes ParseInt throw. Either one happens on the UI thread, outside any catch, and probably takes down the form loop right after a successful load.

So I start ver at AppData.APPLI_VERSION. Inside a try I parse lines[1] only when lines.Length is above 1, trimming it first so a CRLF reply still parses. In the catch I log under Config.PRINT and keep ver at the current version. Since ver > APPLI_VERSION is then false, the form simply goes on to frmTitle_, which is the same result as when regist_ is null.

For example, a reply of "OK" with no newline makes lines hold one element. Today lines[1] throws. Afterwards ver stays equal to AppData.APPLI_VERSION and the player lands on the title screen. A reply of "OK\n5\n" behaves as before: ver is 5, and the version-up dialog appears only if 5 exceeds APPLI_VERSION.

Nothing about the stored data, the server calls or the state machine changes. ChangeState is called with the same states in the same order. ResourceReDownload is still attempted after a load failure. sysSave_.ints[4] is decremented and reset exactly as before. AppData only constructs the form, so no outside code depends on the new field or helper. The one thing a player notices is the extra bracketed line in the error dialog, and that is the point of the change.

To pin this down in tests, I would check a few cases. Fake a throwing Storage.Read at a known resource and assert the dialog text ends with "(resource N/144)" for the expected N. Make the third download throw and assert both the "download:" suffix and that RecordStore 1 is closed afterwards. Make GetHttpErrorText return null and expect "(regist)". Feed regist_ values of "OK", "OK\nabc" and "OK\r\n3\r\n" into STATE_FINISH and assert that none of them throws. The first two should reach the title, and the third should compare 3 against APPLI_VERSION.

@@ -116,8 +116,30 @@
 
         private bool isSend = false;
 
+        /*
+         * エラー発生時に処理していた項目（エラー表示用）
+         */
+        private string step_ = null;
+
         public BootForm() : base(0)
         {
+        }
+
+        /// <summary>
+        /// エラー文字列に失敗した項目と進捗を付け加える
+        /// </summary>
+        private string ErrorText(string msg)
+        {
+            if(this.step_==null)
+            {
+                return msg;
+            }
+            string wk=msg+"\n("+this.step_;
+            if(this.loadCnt_>0)
+            {
+                wk=wk+" "+this.loadCnt_+"/"+this.loadMax_;
+            }
+            return wk+")";
         }
 
         internal int NowLoadBarFrame=0;
@@ -228,8 +250,24 @@
 				}
 				else
 				{
-					string[] lines=StringUtil.Split(JString.New(this.regist_), "\n");
-					int ver=JInteger.ParseInt(lines[1]);
+					// 登録結果が壊れていてもタイトルへ進む（バージョン確認のみ行わない）
+					int ver=AppData.APPLI_VERSION;
+					try
+					{
+						string[] lines=StringUtil.Split(JString.New(this.regist_), "\n");
+						if(lines.Length>1)
+						{
+							ver=JInteger.ParseInt(lines[1].Trim());
+						}
+					}
+					catch(Exception ex)
+					{
+						if(Config.PRINT)
+						{
+							Log.Info(ex);
+						}
+						ver=AppData.APPLI_VERSION;
+					}
 					
 					if(ver>AppData.APPLI_VERSION)
 					{
@@ -502,7 +540,9 @@
 						}
 
 						this.e_=ex;
-						this.error_=LT("読み込みに失敗しました。");
+						// システムデータの読み書きで失敗
+						this.step_="system";
+						this.error_=ErrorText(LT("読み込みに失敗しました。"));
 						this.ChangeState(BootForm.STATE_ERROR);
 						return;
 					}
@@ -530,6 +570,12 @@
 
 						this.e_=ex;
 						this.error_=this.apdat_.GetHttpErrorText ();
+						if(this.error_==null || this.error_.Length==0)
+						{
+							// 通信エラー文字列が取れなかった場合も空のダイアログにしない
+							this.step_="regist";
+							this.error_=ErrorText(LT("読み込みに失敗しました。"));
+						}
 						ChangeState(BootForm.STATE_ERROR);
 						return;
 					}
@@ -541,6 +587,7 @@
 					try
 					{
 						this.Download();
+						this.step_="resource";
 						this.Load();
 
 						if(this.apdat_.sysSave_.ints[4]<=0)
@@ -558,7 +605,8 @@
 						}
 
 						this.e_=ex;
-						this.error_=LT("読み込みに失敗しました。");
+						// 失敗した項目と進捗をエラー文字列に含める
+						this.error_=ErrorText(LT("読み込みに失敗しました。"));
 						try
 						{
 							// ロード失敗したらファイル削除
@@ -593,24 +641,31 @@
 			string[] ar=AppData.strDatFileName_;
 
 			RecordStore ui=RecordStore.OpenRecordStore(1);
-
-			// ダウンロード終了数と全部終了数
-			this.loadMax_=ar.Length;
-			this.loadCnt_=ui.GetNumRecords();
-
-			for(int i=ui.GetNumRecords(); i<ar.Length; i++)
-			{
-				// ダウンロード
-				byte[] file=this.apdat_.PhpDlFile2(null, ar[i]);
-				
-				// 保存
-				ui.AddRecord(file);
-
-				// 進捗更新
-				this.loadCnt_++;
-			}
-			ui.CloseRecordStore();
-			ui=null;
+			try
+			{
+				// ダウンロード終了数と全部終了数
+				this.loadMax_=ar.Length;
+				this.loadCnt_=ui.GetNumRecords();
+
+				for(int i=ui.GetNumRecords(); i<ar.Length; i++)
+				{
+					// ダウンロード（失敗時にファイル名を表示する）
+					this.step_="download:"+ar[i];
+					byte[] file=this.apdat_.PhpDlFile2(null, ar[i]);
+					
+					// 保存
+					ui.AddRecord(file);
+
+					// 進捗更新
+					this.loadCnt_++;
+				}
+			}
+			finally
+			{
+				// 失敗してもレコードストアは閉じる
+				ui.CloseRecordStore();
+				ui=null;
+			}
 			
 			// ダウンロード成功フラグ
 			this.apdat_.sysSave_.ints[1]=BitUtil.On(this.apdat_.sysSave_.ints[1], 1);
@@ -788,6 +843,7 @@
 			this.loadCnt_++;
 
 			// SE
+			this.step_="sound";
 			if(this.apdat_.resSound_!=null)
 				this.apdat_.resSound_.Dispose();
             this.apdat_.resSound_=null;// deleteAll呼ぶためresetする必要
@@ -811,6 +867,7 @@
 			
 
 			// テキスト
+			this.step_="text";
 			JarInflater inflater=null;
 
 			try
